A filtered news item can fail to match even though the ISIN or keyword ID being searched for is in its list. It happens when an entry has a space beside the separator, as in "INE001, INE002" or "5, 17". News ID lists accept the same spacing, so the three filters disagree and relevant news is silently missed. All three should ignore spaces around list entries, and around the ISIN being searched for. Blank entries should never count as a match. Whole-entry comparison, the separators for each news source and the -1 "off" values must stay as they are.

CheckKeyWordISINSearchtext receives three lists that belong to one news item and sets f_nAddFlag to 1 when any of them contains the value being searched for. Each test has its own way of taking its list apart. The ISIN test splits and compares raw tokens, the news ID test splits and converts to int, and the keyword test wraps the whole string in commas and calls Contains. The three disagree about what an entry is once the text is not perfectly tight.

The ISIN branch shows the problem most directly. With NewsSource "TickerNews", the list "INE001, INE002" splits into "INE001" and " INE002", the second with a leading space. If ISINSearchText is "ine002", the comparison is between "INE002" and " INE002", which are different strings. The flag keeps whatever value the caller gave it, so an item that names the instrument is treated as if it did not.

The keyword branch has the same gap in another form. It trims only the outside of the string, so "5, 17" becomes ",5, 17,". A KeyWordID of 17 looks for ",17,", and that sequence is absent because of the space. A KeyWordID of 5 does match, since its entry has a comma directly on both sides. Whether an ID is found therefore depends on its position and on the spacing, which nobody would expect from the filter.

The news ID branch already tolerates this, but only by accident. Convert.ToInt32 accepts leading and trailing white space, so " 34" becomes 34 and matches. That difference persuades me that the strictness elsewhere is an oversight, because nothing suggests that a spaced ISIN should mean something other than a spaced news ID.

The smallest remedy would be a Trim call in the ISIN loop and a Replace of spaces in the keyword string. I decide against it, because the method would still have three separate notions of an entry and two copies of the choice between comma and pipe. The two copies even test the sources in opposite order, so a comment has to explain that the pairing is really the same. I prefer to define an entry once and let all three tests use that definition.

So I put the splitting into SplitTrimmedList, which takes a list and a separator, trims each piece and keeps only those that are not blank. On top of it, SplitNewsSourceList picks the comma for TickerNews and the pipe for DowJones. The ISIN and news ID tests call the second helper. The keyword test calls the first one directly with a comma, because today it uses commas whatever the news source is.

Sources other than those two need care. At present the arrays stay null for them and both loops are skipped, so neither test can set the flag. SplitNewsSourceList returns an empty list in that case, which has the same result and removes the null check from the loop conditions. It would be wrong to give such sources a default separator. One caller passes NewsID.ToString() as the news ID list, and if that is the same NewsID the filter holds, a default would probably make every one of its items match.

With the new lines, the TickerNews example gives the entries "INE001" and "INE002", and "ine002" matches the second because both sides are still converted with ToUpper. The keyword list "5, 17" gives "5" and "17", so 5 and 17 both match. A KeyWordID of 1 still finds nothing, because List<string>.Contains compares whole strings and "17" is not equal to "1". The wrapping commas are there to give that same guarantee, so they are no longer needed.

I also trim ISINSearchText, and not only for symmetry. If the filter value itself carries a trailing space and the item's entry carries the same one, the two raw strings are equal today. Trimming only the entries would turn that match into a miss. With both sides trimmed, every pair of non-blank values that matches now still matches. The "-1" check keeps using the untrimmed value, so the way the ISIN test is switched off does not move.

Blank entries are the one place where a result can go from match to no match. Today "INE001," yields an empty second token, and an empty ISINSearchText equals it, so the flag is set. If I trimmed but kept blanks, an item whose ISIN text is a single space would start to match an empty filter as well, which is worse. An empty entry identifies no instrument, so I drop blanks altogether. The news ID and keyword tests lose nothing by this, since a blank never matches there.

For the news ID test I replace the inner try with an empty catch by int.TryParse. Both parse in the same way, so "12|x|34" for DowJones still yields 12 and 34 and passes over "x", without raising an exception for every bad token. The check that ignores 0 has to stay explicit. Without it, an entry of "0" would begin to match a NewsID of 0, which it does not do now.

For the keyword comparison I stay with text and do not parse the entries. The present search builds its pattern from the text form of KeyWordID, so an entry such as "05" does not match 5. Parsing would change that without anyone asking for it. An empty keyword list, which one caller passes as a literal, gives no entries and so no match, just as ",," contains no ID today.

The method's signature and the meaning of the ref flag stay the same, so both known call sites compile as they are. The flag is still only ever raised to 1 here and never reset. What those callers can notice is that items with spaced lists are now flagged. I expect that to be right for both, although how each one uses the flag afterwards still has to be checked. The parameter documentation is empty at the moment, so I use it to state the list format.

A test should pin down the spaced cases first: ISIN "INE001, INE002" under TickerNews, "INE001 | INE002" under DowJones, and keywords "5, 17" with IDs 5, 17 and 1. It should then confirm that the tight forms give the same results as before, that "-1" and -1 still switch their tests off, and that another source never matches on ISIN or news ID. Finally, it should cover "INE001," against an empty ISIN filter, and a news ID list containing "x" and "0".

@@ -1,6 +1,7 @@
 /*
  * Filter and control-state logic for the filtered news form. CheckKeyWordISINSearchtext tests one
- * news item against the current ISIN, news ID and keyword ID filters. The symbol combo handler
+ * news item against the current ISIN, news ID and keyword ID filters. Spaces around the entries
+ * of the item's lists are ignored and blank entries are skipped. The symbol combo handler
  * rebuilds per-exchange flags before the exchange combo is refilled. ProcessFunctionAsync clears
  * the working tables and reads the filter XML, and CallBackOnMainThread runs DisplayRelatedFunc;
  * both hold m_nLockVar, so the two steps never overlap. The remaining methods switch controls on
@@ -8,6 +9,7 @@
  * panels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,10 +29,10 @@
         /// This method is used to check wheather the Isin and NewsID is
         /// available in the KeywordISINSearchText string of D,T,Bse
         /// </summary>
-        /// <param name="f_strISIN"></param>
-        /// <param name="f_strNewsID"></param>
-        /// <param name="f_strKeywordID"></param>
-        /// <param name="f_nAddFlag"></param>
+        /// <param name="f_strISIN">ISIN list of the news item, separated as its news source does</param>
+        /// <param name="f_strNewsID">News ID list, separated in the same way as the ISIN list</param>
+        /// <param name="f_strKeywordID">Keyword ID list, comma-separated for every source</param>
+        /// <param name="f_nAddFlag">Set to 1 when any filter matches, otherwise left unchanged</param>
         public void CheckKeyWordISINSearchtext(string f_strISIN, string f_strNewsID, string f_strKeywordID, ref short f_nAddFlag)
         {
             // The three tests are independent and any one match sets f_nAddFlag to 1. Nothing here
@@ -38,65 +40,30 @@
             // logged, but flags set by earlier tests are kept.
             try
             {
-                int nNewsID = 0;
-                string[] strArrayISIN = null;
-                string[] strArrayNewsID = null;
-
-                // "-1" in ISINSearchText turns the ISIN test off. Only TickerNews (comma) and
-                // DowJones (pipe) split the list; any other source leaves the array null and skips
-                // the loop. Tokens are compared whole and ignoring case but are not trimmed.
-                // Example: TickerNews "INE001,INE002" against "ine002" matches on the second
-                // token.
+                // "-1" in ISINSearchText turns the ISIN test off. Entries are compared whole,
+                // ignoring case and surrounding spaces. Example: TickerNews "INE001, INE002"
+                // against "ine002" matches on the second entry.
                 if (ISINSearchText != "-1" && f_strISIN != "")
                 {
-                    if (NewsSource == "TickerNews")
-                    {
-                        strArrayISIN = f_strISIN.Split(',');
-
-                    }
-                    else if (NewsSource == "DowJones")
-                    {
-                        strArrayISIN = f_strISIN.Split('|');
-                    }
-
-                    for (int nLoopCount = 0; strArrayISIN != null && nLoopCount < strArrayISIN.Length; nLoopCount++)
-                    {
-                        if (ISINSearchText.ToUpper() == strArrayISIN[nLoopCount].ToUpper())
+                    foreach (string strISIN in SplitNewsSourceList(f_strISIN))
+                    {
+                        if (ISINSearchText.Trim().ToUpper() == strISIN.ToUpper())
                         {
                             f_nAddFlag = 1;
                         }
                     }
                 }
-                // A news ID of -1 turns this test off. The ID list uses the opposite separator
-                // order to the ISIN branch, but the same pairing applies: pipe for DowJones, comma
-                // for TickerNews.
+                // A news ID of -1 turns this test off. The list is separated like the ISIN list.
                 if (NewsID != -1 && f_strNewsID != "")
                 {
-                    if (NewsSource == "DowJones")
-                    {
-                        strArrayNewsID = f_strNewsID.Split('|');
-                    }
-                    else if (NewsSource == "TickerNews")
-                    {
-                        strArrayNewsID = f_strNewsID.Split(',');
-                    }
-
-                    for (int nLoopCount = 0; strArrayNewsID != null && nLoopCount < strArrayNewsID.Length; nLoopCount++)
-                    {
-                        // Tokens that do not parse stay 0 and are skipped. Example: DowJones
+                    foreach (string strNewsID in SplitNewsSourceList(f_strNewsID))
+                    {
+                        // Entries that do not parse, and the ID 0, are skipped. Example: DowJones
                         // "12|x|34" yields 12 and 34 and ignores "x".
-                        nNewsID = 0;
-                        try
-                        {
-                            nNewsID = Convert.ToInt32(strArrayNewsID[nLoopCount]);
-                        }
-                        catch { }
-                        if (nNewsID != 0)
-                        {
-                            if (NewsID == nNewsID)
-                            {
-                                f_nAddFlag = 1;
-                            }
+                        int nNewsID;
+                        if (int.TryParse(strNewsID, out nNewsID) && nNewsID != 0 && NewsID == nNewsID)
+                        {
+                            f_nAddFlag = 1;
                         }
                     }
 
@@ -104,12 +71,9 @@
 
                 if (KeyWordID != -1)
                 {
-                    // Wrapping the list in commas makes only whole IDs match. Example: "5,17"
-                    // becomes ",5,17,", which contains ",17," but not ",1,". Because
-                    // f_strKeywordID is passed by value, the caller's string is unchanged.
-                    f_strKeywordID = "," + f_strKeywordID.Trim() + ",";
-
-                    if (f_strKeywordID.Contains("," + KeyWordID + ","))
+                    // Only whole IDs match, and they are compared as text. Example: "5, 17"
+                    // matches 5 and 17 but not 1.
+                    if (SplitTrimmedList(f_strKeywordID, ',').Contains(KeyWordID.ToString()))
                     {
                         f_nAddFlag = 1;
                     }
@@ -120,6 +84,41 @@
             {
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_FILTERED_NEWSBUZZ, "CheckKeyWordISINSearchtext()", exceptionObj.Message, 3);
             }
+        }
+
+        /// <summary>
+        /// Splits an ISIN or news ID list by the separator of the current news source: comma for
+        /// TickerNews and pipe for DowJones. Any other source gives an empty result.
+        /// </summary>
+        private List<string> SplitNewsSourceList(string f_strList)
+        {
+            if (NewsSource == "TickerNews")
+            {
+                return SplitTrimmedList(f_strList, ',');
+            }
+            if (NewsSource == "DowJones")
+            {
+                return SplitTrimmedList(f_strList, '|');
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the entries of a separated list without their surrounding spaces. Blank entries
+        /// are left out. Example: "5, ,17 " split by comma gives "5" and "17".
+        /// </summary>
+        private static List<string> SplitTrimmedList(string f_strList, char f_chSeparator)
+        {
+            List<string> lstEntries = new List<string>();
+            foreach (string strEntry in f_strList.Split(f_chSeparator))
+            {
+                string strTrimmed = strEntry.Trim();
+                if (strTrimmed != "")
+                {
+                    lstEntries.Add(strTrimmed);
+                }
+            }
+            return lstEntries;
         }
 
         /// <summary>
